When a UIMenu loses its selection, because the selected item is hidden or destroyed or something clears the selection, it always jumps to its first child item, even one that is disabled. In a long menu the player loses their place. The menu should return to the item last selected in it, also after being closed and reopened. If that item can no longer be used, it should go to the nearest usable one. With nothing to return to, it should start on the first usable item. Individual menus need an inspector setting, off by default, to start over whenever they reopen.

The menu refills an empty selection in SetSelectionIfNeeded, which runs from Start and at the top of every Update. It treats a null selection and a selection on an object inactive in the hierarchy alike, and in both cases calls SelectFirstItem. That method takes whatever GetComponentInChildren returns for Selectable and selects it. Nothing in it asks where the player was a moment ago, so every loss of selection, however brief, ends at the top of the menu.

There is a second weakness in the same call. GetComponentInChildren skips inactive objects, but it does not care whether the Selectable it finds is enabled or interactable. A menu whose first button is greyed out therefore puts the player on a button that does nothing. Since I am changing how the item is chosen, the choice should respect this as well.

LastSelectedObject looks like a ready-made memory, but it is the wrong one. It exists to detect a change of selection and follows the EventSystem wherever it goes, including to null and to items that belong to a different menu. By the time the menu wants to go back, it may already point elsewhere. I prefer a separate record that changes only when an item of this menu is selected, and I leave the change detection and its callbacks as they are.

To decide whose item it is, I look for the closest UIMenu above the selected object and compare it with this one. A plain child test would also accept items of a menu nested inside this one. With the closest-owner test, an outer menu keeps remembering the button that opened the inner menu, which is the item the player expects to land on when the inner one closes.

Remembering the object alone is not enough, because it may be destroyed. I also keep the centre of the item, so there is still a spot to measure from once the item is gone. The centre is stored in the menu's own local space, so a panel that slides or is repositioned does not invalidate it. It is taken again on every Update while an item of this menu is selected, because scrolling or a layout pass can move the item without any change of selection.

The alternative is to remember a sibling index. That breaks down when items sit under different parents, and an index says little about a grid, where the neighbour in the hierarchy can be at the far end of the previous row. Distance between centres matches what the player sees, and it needs nothing from the menu's structure.

Suppose four items have local centres at x 0 and y 60, 20, -20 and -60, the third is selected, and something clears the selection. Today the next Update selects the first item at y 60. With the new search, the third item is found by identity and selected again, whatever the distances are.

Now suppose the third item is destroyed instead. Today the menu again goes to y 60. In the new search the remembered centre is (0, -20), so the squared distances are 6400 for the first item and 1600 for each of the other two. The comparison is strict, so the tie goes to the one earlier in the hierarchy, the second item. If a layout group has already closed the gap and moved the last item up to y -20, its distance is 0 and it wins. Either result is next to where the player was.

The search only considers items that are active, enabled and interactable. If it finds none, it runs again without that filter, so a menu whose items are all temporarily disabled still gets a selection as it does today. Because the second pass also honours the memory, a menu that is briefly non-interactable stays on the remembered item as long as that item's object is active, and does not drift to the top. With no memory at all, each pass simply returns its first match in hierarchy order, so a fresh menu with a usable first item starts exactly where it starts now.

Keeping the memory across closing is the sensible default, since coming back from another screen is one of the most obvious ways to lose one's place. Some menus want the opposite, for example a confirmation that should always open on its safe choice, so I add a public bool, startOverWhenReopened, which is false unless someone ticks it. When it is on, OnDisable drops the memory. It also has to release the EventSystem's selection if that still sits under this menu. Otherwise the old item would count as active again the moment the menu reopens, and the first-item rule would never run. EventSystem.current can be null while a scene is torn down, so that is checked first.

This setting depends on the component itself being disabled. If some menu keeps its UIMenu on an object that stays active and only toggles a child panel, OnDisable does not run and the menu resumes its last item. How PauseMenu opens and closes its selectionController still has to be checked before anyone turns the option on there. With the option off, nothing is required of it.

The search can run every frame when a menu has no children to select, because the selection then stays empty. I collect the Selectables into a reused list to avoid creating a new array each time. The centre calculation allows for an item without a RectTransform by falling back to its transform position, so an unusual Selectable does not break the whole search.

The highlights still snap to whatever item the menu picks. For a return to the same item they barely move, and for a neighbour an immediate jump matches how an automatic pick behaves now. SnapHighlightsToPosition and highlightPrefabs stay public and unchanged, which matters because ScrollBarOnMenuActions uses both from its OnDeselect. Three comments describe the first-item rule, namely the file header, the one on SetSelectionIfNeeded and the one in the snapping loop, and each must be reworded to stay true.

A test should clear the selection with the third of four items selected and expect the third back after one Update, then repeat with that item made non-interactable and with it destroyed, expecting a neighbour both times. It should also cover a disabled first item on a fresh menu, a menu where every item is disabled, and an item of a nested menu that must not replace the outer menu's memory. Finally, closing and reopening should resume the last item with the option off and land on the first usable item with it on, including when the EventSystem still holds the old item at the time of closing.

@@ -1,6 +1,8 @@
 /*
  * Keeps the EventSystem selection inside this menu and eases highlight rectangles onto the
- * selected item. Each Update selects the first child Selectable when nothing active is selected.
+ * selected item. When nothing active is selected, each Update goes back to the item last selected
+ * in this menu, or to the nearest usable one if that item is gone, hidden or disabled. A menu with
+ * nothing to go back to starts on its first usable child Selectable.
  * When the selection changes, it fires IUIMenuOnDeselect on the old object and IUIMenuOnSelect on
  * the new one, and caches the new object's IUIMenuWhileSelectedUpdate components for a per-frame
  * OnUpdate. It then moves the highlights.
@@ -18,6 +20,9 @@
 	public float minHighlightWidth = 174.1f;
 	public float maxHighlightWidth = 500f;
 	public float multiplier = 1.25f;
+	// Off: a reopened menu goes back to the item it was left on.
+	// On: closing the menu drops that item, so it opens on its first usable item again.
+	public bool startOverWhenReopened = false;
 	public GameObject SelectedObject {
 		get {
 			return UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
@@ -38,17 +43,82 @@
 	public void SetSelection(GameObject target) {
 		UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject (target);
 	}
-	// Selects the first child item if the current selection is empty
+	// If the current selection is empty, selects the item last selected in this menu, the nearest
+	// usable one to it, or the first usable item when there is nothing to go back to
 	public void SetSelectionIfNeeded() {
 		if (UnityEngine.EventSystems.EventSystem.current != null) {
 			// A selection on an object that is inactive in the hierarchy counts as empty too.
 			if (!(UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject != null && UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.activeInHierarchy)) {
-				SelectFirstItem();
-			}
-		}
-	}
-	void SelectFirstItem() {
-		Selectable target = GetComponentInChildren<Selectable> ();
+				RestoreSelection();
+			}
+		}
+	}
+
+	// The item last selected in this menu and the spot it was at. The spot outlives the item, so a
+	// neighbour can still be found after the item has been destroyed.
+	GameObject rememberedObject;
+	Vector2 rememberedCenter;
+	bool hasRemembered;
+	// Reused, because a menu without items runs the search every frame.
+	readonly List<Selectable> candidates = new List<Selectable> ();
+
+	void RememberSelection() {
+		GameObject current = SelectedObject;
+		if (current == null) {
+			return;
+		}
+		if (current != rememberedObject) {
+			// Items of other menus, including a menu nested in this one, are not this menu's to
+			// go back to.
+			if (current.GetComponentInParent<UIMenu> () != this) {
+				return;
+			}
+			rememberedObject = current;
+			hasRemembered = true;
+		}
+		// Taken again every frame, since scrolling or a new layout moves the item.
+		rememberedCenter = ItemCenter(current);
+	}
+	void ForgetSelection() {
+		rememberedObject = null;
+		hasRemembered = false;
+	}
+
+	// Centre of an item in this menu's own space, so moving the whole menu does not change it.
+	Vector2 ItemCenter(GameObject item) {
+		RectTransform rect = item.GetComponent<RectTransform> ();
+		Vector3 center = rect != null ? rect.TransformPoint(rect.rect.center) : item.transform.position;
+		return transform.InverseTransformPoint(center);
+	}
+
+	Selectable FindItem(bool usableOnly) {
+		Selectable best = null;
+		float bestDistance = 0f;
+		foreach (Selectable item in candidates) {
+			if (usableOnly && !(item.IsActive () && item.IsInteractable ())) {
+				continue;
+			}
+			// The candidates are in hierarchy order, so without a memory this is the first item.
+			if (!hasRemembered || item.gameObject == rememberedObject) {
+				return item;
+			}
+			float distance = (ItemCenter(item.gameObject) - rememberedCenter).sqrMagnitude;
+			// On a tie the item earlier in the hierarchy stays.
+			if (best == null || distance < bestDistance) {
+				best = item;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+
+	void RestoreSelection() {
+		GetComponentsInChildren<Selectable> (candidates);
+		Selectable target = FindItem(true);
+		if (target == null) {
+			// Nothing here is usable right now; a disabled item is still better than none.
+			target = FindItem(false);
+		}
 		if (target == null) {
 			return;
 		}
@@ -62,7 +132,7 @@
 		}
 		Vector2 pos = DestinationPos;
 		foreach (RectTransform highlight in highlightPrefabs) {
-			// Placed directly with no easing, so a newly picked first item has the highlights on
+			// Placed directly with no easing, so an item picked by the menu has the highlights on
 			// it at once.
 			highlight.position = pos;
 			highlight.sizeDelta = DestinationSize(highlight);
@@ -131,6 +201,22 @@
 		SetSelectionIfNeeded ();
 	}
 
+	void OnDisable () {
+		if (!startOverWhenReopened) {
+			return;
+		}
+		ForgetSelection ();
+		if (UnityEngine.EventSystems.EventSystem.current == null) {
+			return;
+		}
+		// The EventSystem may go on holding an item of a closed menu, and that item would count as
+		// a valid selection again as soon as the menu reopens.
+		GameObject current = SelectedObject;
+		if (current != null && current.transform.IsChildOf (transform)) {
+			SelectedObject = null;
+		}
+	}
+
 	void Update () {
 		SetSelectionIfNeeded ();
 
@@ -142,6 +228,7 @@
 			ActiveInterfaces = SelectedObject != null ? SelectedObject.GetComponents<IUIMenuWhileSelectedUpdate>() : null;
 		});
 
+		RememberSelection ();
 		MoveHighlightPositions ();
 
 		if (ActiveInterfaces != null && ActiveInterfaces.Count > 0) {
